A data transfer error can only be built from an execution id and a finished message. When a transfer fails with an exception wrapped in others, whoever records it has to flatten the chain by hand, or the real cause is lost. The client gets the message as one block of text, so a list cannot show a short line and keep the rest for a detail view. Let an error be built directly from an exception, keeping every cause readable, and give the client a one-line summary and the remaining lines separately. Existing ways of building errors, the stored columns and the error code must keep working.

The class has one way to build a filled error: the two-argument constructor, which sets error_id to 0 and copies the execution id and the message as they come. That suits a message somebody has already written. It does nothing for the most likely origin of a transfer error, an exception, because the caller must decide how to turn it into text. The easy choice is to pass its Message, and for a wrapped exception that is often the least useful text of the chain.

Take an outer exception "Import failed" whose inner one says "Timeout" and "expired" on two lines. Passing the outer Message to the constructor today gives error_message "Import failed", and the timeout is gone. With the new entry point the message becomes two lines, "Import failed" and "Timeout expired". The order is outermost first, so the first line says what was being attempted and the following ones say why it failed.

My first thought is a second constructor taking an int and an Exception, but that has a trap. A call that passes a literal null as the message would fit both constructors and stop compiling, since string and Exception are equally good targets for null. The documentation of the present constructor speaks of a null argument leaving the message null, so such a call is legitimate. A static method, FromException, avoids the ambiguity and delegates to the existing constructor, which therefore keeps its exact behaviour. I also don't want a new property on the entity, because the mapping classes would then have to account for it, and the table has no column for it.

The format has to be simple enough for the client to take apart again, so I use one line per exception, joined with a newline. That only works if a single message never spans several lines, so line breaks inside a message are folded into a space. A blank message would leave a hole in the chain, so the exception's type name stands in for it. Wrappers often repeat the text of what they wrap, so a line equal to the one just before it is skipped.

AggregateException needs its own branch. Its InnerException is only the first of possibly several failures, so following that property alone would drop the others. Its own text is usually a generic sentence, which would make a poor first line. When it has inner exceptions I therefore walk all of them and leave out the wrapper's message; an empty aggregate is treated like any other exception. The price is that a custom message on an aggregate isn't recorded, which I accept and state in the comment. Two neighbouring failures with the same text also collapse into one line.

On the client, the extension script today adds only error_code. I add error_lines, which splits the message on line breaks and drops blank lines, then error_summary for the first line and error_details for the rest. The split has to come first because a Knockout computed evaluates as soon as it is created, and the other two read from it. The existing computed already reads self.error_id() at that point, so error_message is probably available there too, but a quick look at the generated script should confirm it.

A null message is possible, as the constructor stores what it is given, so the split starts from an empty string in that case: the summary is empty and there are no details. For an ordinary message such as "Row 4 rejected" the summary is that same text and the details are an empty array. Messages that already contain line breaks benefit as well, without any change to what is stored. error_message itself stays whole for any view that binds to it, and error_code is computed as before.

The data transfer manager returns lists of these errors, and nothing changes for it, since the type keeps its members and both constructors. Two things still have to be checked elsewhere. The error_message column may have a length limit, and a full chain is longer than a single message; I don't cut the text here because I would be guessing the limit. Views that send the whole client object back probably ignore the extra computed values, as they must already do with error_code.

Tests should pin down the two-line example above, an aggregate with two different failures giving two lines without the wrapper's text, a blank message giving the type name, a wrapper repeating its inner message giving one line, and a null exception giving an empty message. On the client side, a null message, a single line and a message with "\r\n" between its lines cover the split.

@@ -1,12 +1,15 @@
 /*
  * Stores one error message linked to a data transfer execution through execution_id. It is mapped
  * to data_transfer_execution_error and exposed to the Knockout client with a zero-padded error
- * code. An error is built from an execution id and a message with the two-argument constructor, or
- * built empty with the default one.
+ * code, a one-line summary and the remaining lines as details. An error is built from an execution
+ * id and a message with the two-argument constructor, from an execution id and an exception with
+ * FromException, or built empty with the default one.
  */
 using SELMELIN.POCOs;
 using SELMELIN.POCOs.Knockout;
 using SELMELIN.Utilities;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace SELMELIN.POCOs
@@ -16,6 +19,9 @@
         [SELMELIN.POCOs.Helpers.PrimaryKey]
         public int error_id { get; set; }
         public int execution_id { get; set; }
+        /// <summary>
+        /// Free text. When built from an exception it holds one line per cause, outermost first.
+        /// </summary>
         public string error_message { get; set; }
 
         /// <summary>
@@ -37,6 +43,44 @@
             error_id = 0;
             execution_id = Execution_id;
             error_message = Error_message;
+        }
+
+        /// <summary>
+        /// Builds an error whose message has one line per exception in the chain, outermost first.
+        /// A null exception gives an empty message.
+        /// </summary>
+        public static DataTransferExecutionError FromException(int Execution_id, Exception Error)
+        {
+            List<string> lines = new List<string>();
+            AddLines(Error, lines);
+            return new DataTransferExecutionError(Execution_id, string.Join("\n", lines));
+        }
+
+        /// <summary>
+        /// An AggregateException with inner exceptions only groups them, so its own text is left out.
+        /// A blank message becomes the type name, and a line equal to the one before it is skipped.
+        /// </summary>
+        private static void AddLines(Exception Error, List<string> lines)
+        {
+            if (Error == null)
+                return;
+
+            AggregateException aggregate = Error as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AddLines(inner, lines);
+                return;
+            }
+
+            string[] parts = (Error.Message ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", parts).Trim();
+            if (line.Length == 0)
+                line = Error.GetType().Name;
+            if (lines.Count == 0 || lines[lines.Count - 1] != line)
+                lines.Add(line);
+
+            AddLines(Error.InnerException, lines);
         }
     }
 
@@ -70,8 +114,18 @@
             Map(f => f.last_update).ReadOnly().Format("moment(#Data#).format('DD/MM/YYYY')");
 
             // error_code left-pads error_id to twelve digits, so a new error with error_id 0 shows
-            // 000000000000.
+            // 000000000000. error_lines splits the message and drops blank lines; error_summary is the
+            // first of them and error_details the rest.
             Extends = @"
+                         self.error_lines = ko.computed(function () {
+                            return (self.error_message() || """").split(/[\r\n]+/).filter(function (line) { return line.trim().length > 0; });
+                         });
+                         self.error_summary = ko.computed(function () {
+                            return self.error_lines()[0] || """";
+                         });
+                         self.error_details = ko.computed(function () {
+                            return self.error_lines().slice(1);
+                         });
                          self.error_code = ko.computed(function () {
                             return ""000000000000"".substr(0, ""000000000000"".toString().length - self.error_id().toString().length) + self.error_id().toString();
                          });
